The display-ad handling treats an ad as either "loaded" or not, so anything the game does while a request is still in flight goes wrong. Hiding the ad during loading does nothing, and the ad then pops up anyway when the response arrives. Moving it while loading is ignored. Calling display twice sends two requests. A failed refresh forgets the banner that is still on screen, so it can never be removed. Replacing the manager leaves a shown banner behind.

The ad should follow one clear lifecycle that honours the latest hide and position requests. Callers should also be able to ask whether the ad is on screen or still loading.

Today the display-ad side of the manager rests on a single flag, m_tjAdsLoaded. DisplayTapjoyAds calls TapjoyAndroid.getDisplayAd() and stores the margins afterwards. GetDisplayAdResponseEvent sets the flag and calls showDisplayAd with the stored margins. GetDisplayAdResponseFailedEvent clears the flag and shows a toast. UndisplayTapjoyAds and ChangeTapjoyAdsPos both return early unless the flag is set. The flag only turns true when a response arrives, so the whole stretch between the request and its answer is invisible to the class.

That gap causes several concrete faults. If the game calls DisplayTapjoyAds(10, 20) and then UndisplayTapjoyAds before the response, the flag is still false, so the hide is a no-op. The response then arrives and the ad is shown at 10, 20 even though the caller asked for it to be gone. The test sequence DisplayTapjoyAds(10, 20) followed by ChangeTapjoyAdsPos(30, 40) has the same issue for moves: the move is dropped, and the ad appears at 10, 20. The existing doc comment on ChangeTapjoyAdsPos even states this. A second DisplayTapjoyAds(0, 0) before the first response fires a second getDisplayAd.

The failure handler has its own problem. When an ad is already on screen and the game asks for a new one, a failure clears m_tjAdsLoaded. The old banner is still visible, but UndisplayTapjoyAds now refuses to destroy it. Ordering inside DisplayTapjoyAds is also fragile. Because the request goes out before the margins are written, a response raised during the call would read the previous margins.

One more gap involves replacement. NetworkManager detaches listeners on the old manager and creates a new one, and the new instance starts out believing nothing is shown. Any banner the old instance had on screen is then owned by nobody.

What the class needs is to separate two questions. The first is what the caller currently wants: hidden, requested but not yet on screen, or shown. The second is whether a request to the plugin is still outstanding. I will model the first with a small nested enum, TapjoyAdState, with the values Hidden, Requested and Shown, held in m_tjAdState. The second becomes a bool, m_tjRequestPending. Hidden is the first enum member, so the default field value is Hidden. That matters because the constructor returns early in the editor, before any field is assigned.

I could add a counter of outstanding requests or a generation number per request, so that stale responses can be matched. I prefer allowing only one request at a time. The plugin's response events carry no identifier, so a counter could never tell which request a response belongs to. Sending one request and letting later calls simply update the margins the response will use gives the same visible result with fewer moving parts. A second DisplayTapjoyAds while pending therefore stores the new margins, moves Hidden to Requested if needed, and returns without calling getDisplayAd again.

The response handler clears m_tjRequestPending. If the state is Hidden, the caller withdrew the request in the meantime, so it returns without showing anything. Otherwise it moves to Shown and calls showDisplayAd with the stored margins. Because DisplayTapjoyAds and ChangeTapjoyAdsPos both keep those margins current, the ad lands where the caller last asked.

The failure handler also clears the pending flag. If the state is Requested, nothing was ever on screen, so it drops back to Hidden. If the state is Shown, this was a refresh: the old banner is still there and stays Shown, so UndisplayTapjoyAds can still destroy it. If the state is Hidden, the caller has already given up on the ad, and I return before the toast. I see no reason to warn about an ad nobody wants any more. In the other two cases the toast text stays exactly as it is.

UndisplayTapjoyAds destroys the banner only when the state is Shown, and always sets Hidden. It no longer bails out while a request is pending, because setting Hidden is precisely what makes the pending response get dropped. ChangeTapjoyAdsPos still does nothing when Hidden, which keeps the first Tapjoy test call, ChangeTapjoyAdsPos(1, 2) on a fresh manager, inert. When Requested, it stores the margins. When Shown, it stores them and moves the banner immediately. A later refresh response then keeps the new position instead of jumping back to the margins from DisplayTapjoyAds. I will rewrite the doc comments on both methods, the response handlers and the file header, since they describe the old flag.

DisplayTapjoyAds will write the margins and the state, and set m_tjRequestPending, before calling getDisplayAd. That way even a synchronous callback finds consistent state. A synchronous failure would clear the pending flag and drop Requested to Hidden, and a synchronous success would show the ad at the margins just passed in.

For the replacement case, DetachListeners is the natural place to give up ownership. NetworkManager already calls it before swapping managers. The constructor comment insists it must be called before the object is dropped, and it runs inside the same Android guard as the unsubscription. After removing the handlers it destroys the banner if the state is Shown, then resets to Hidden with no pending request. Any response for the old request now has no subscriber on this instance, so the reset cannot be undone. I will update the constructor comment to say DetachListeners also takes the banner down.

Callers get two read-only properties, CurrentTapjoyAdState and IsTapjoyRequestPending. The property cannot share the enum's name inside the same class, hence the prefix. Nothing existing is renamed. The public methods keep their signatures, and DisplayAds, UndisplayAds and ChangeAdsPos on the activity side are untouched.

Walking the test sequence through the new lines, on a fresh manager ChangeTapjoyAdsPos(1, 2) returns on Hidden, and UndisplayTapjoyAds sets Hidden without calling destroyBanner, matching today's observable result. DisplayTapjoyAds(10, 20) stores 10, 20, moves to Requested and sends one request. ChangeTapjoyAdsPos(30, 40) now stores 30, 40 where it used to be dropped. DisplayTapjoyAds(0, 0) stores 0, 0 and sends no second request, where today it calls getDisplayAd a second time. When the response arrives, the ad shows at 0, 0 in both versions, but for a different reason: the old code shows it once per response, while the new code handles a single response.

A test should pin down these cases:
- hide-while-pending: a success response afterwards leaves the state Hidden and calls no showDisplayAd;
- move-while-pending: the response shows the ad at the moved margins;
- a failure during a refresh: the state stays Shown and a later UndisplayTapjoyAds destroys the banner;
- DetachListeners on a shown ad: the banner is destroyed and the state reset;
- repeated DisplayTapjoyAds before a response: only one getDisplayAd call goes out.

@@ -3,9 +3,11 @@
  * plugin. The constructor gets the current activity through UnityPlayer, passes it two keys from
  * NetworkManager, and subscribes to TapjoyAndroidManager's display-ad events. DisplayAds,
  * UndisplayAds and ChangeAdsPos go through Communicator, which looks up the activity on first use
- * if it is missing. The display-ad flow runs in three steps: DisplayTapjoyAds requests an ad and
- * stores the margins, the response handler shows the ad at those margins and marks it loaded, and
- * UndisplayTapjoyAds and ChangeTapjoyAdsPos act only while it is loaded.
+ * if it is missing. The display ad moves between three states: DisplayTapjoyAds stores the margins
+ * and requests an ad (Requested), the response handler shows it at the latest margins (Shown), and
+ * UndisplayTapjoyAds hides it (Hidden). Only one request is outstanding at a time; a response that
+ * arrives after UndisplayTapjoyAds is dropped, and ChangeTapjoyAdsPos moves a shown ad or retargets
+ * a pending one.
  */
 using UnityEngine;
 
@@ -27,7 +29,34 @@
 	private int m_tjLeftMargin;
 	private int m_tjTopMargin;
 	
-	private bool m_tjAdsLoaded;
+	/// <summary>
+	/// Lifecycle of the Tapjoy display ad.
+	/// </summary>
+	public enum TapjoyAdState
+	{
+		Hidden,		///< No ad on screen and none wanted
+		Requested,	///< An ad was asked for and is not on screen yet
+		Shown		///< An ad is on screen
+	}
+	
+	private TapjoyAdState m_tjAdState;
+	private bool m_tjRequestPending;
+	
+	/// <summary>
+	/// Current state of the Tapjoy display ad.
+	/// </summary>
+	public TapjoyAdState CurrentTapjoyAdState
+	{
+		get { return m_tjAdState; }
+	}
+	
+	/// <summary>
+	/// True while a display-ad request has been sent and no response has arrived yet.
+	/// </summary>
+	public bool IsTapjoyRequestPending
+	{
+		get { return m_tjRequestPending; }
+	}
 	private bool m_isAdsInit;
 	private AndroidJavaClass m_javaCls;
 	private AndroidJavaObject m_javaObj;
@@ -43,35 +72,52 @@
 			m_javaObj	= m_javaCls.GetStatic<AndroidJavaObject>("currentActivity");
 			m_isAdsInit = true;			
 		}
-		m_tjAdsLoaded		= false;
+		m_tjAdState			= TapjoyAdState.Hidden;
+		m_tjRequestPending	= false;
 		
 		m_tjLeftMargin		= 0;
 		m_tjTopMargin		= 0;
 
         // This is reached only outside the editor, after m_javaObj has been set above.
         m_javaObj.Call("initStuff", NetworkManager.s_crittercismKey, NetworkManager.s_flurryKey);
-        // Handlers are added only on Android; DetachListeners removes the same two, and it must be
-        // called before dropping this object or the static events keep it alive.
+        // Handlers are added only on Android; DetachListeners removes the same two and takes down a
+        // shown display ad, and it must be called before dropping this object or the static events
+        // keep it alive and the banner is left with no owner.
         AttachListeners();
     }
 
     /// <summary>
-    /// Runs when the plugin reports a display ad is ready; it shows the ad at the margins stored by
-    /// the last DisplayTapjoyAds call.
+    /// Runs when the plugin reports a display ad is ready. The request is no longer pending; if the
+    /// ad was hidden in the meantime the response is dropped, otherwise the ad is shown at the
+    /// margins stored by the last DisplayTapjoyAds or ChangeTapjoyAdsPos call.
     /// </summary>
     void GetDisplayAdResponseEvent()
     {
-        m_tjAdsLoaded = true;
+        m_tjRequestPending = false;
+        
+        // UndisplayTapjoyAds was called while the request was in flight.
+        if(m_tjAdState == TapjoyAdState.Hidden)
+            return;
+        
+        m_tjAdState = TapjoyAdState.Shown;
         TapjoyAndroid.showDisplayAd(m_tjLeftMargin, m_tjTopMargin);
     }
 
     /// <summary>
-    /// Clears the loaded flag so UndisplayTapjoyAds and ChangeTapjoyAdsPos do nothing, then shows
-    /// the error text in a toast.
+    /// Ends the pending request. A first request that fails leaves the ad hidden; a refresh that
+    /// fails keeps the ad already on screen so UndisplayTapjoyAds can still remove it. The error
+    /// text is shown in a toast unless the ad was hidden before the failure arrived.
     /// </summary>
     void GetDisplayAdResponseFailedEvent(string p_error)
     {
-        m_tjAdsLoaded = false;
+        m_tjRequestPending = false;
+        
+        if(m_tjAdState == TapjoyAdState.Hidden)
+            return;
+        
+        if(m_tjAdState == TapjoyAdState.Requested)
+            m_tjAdState = TapjoyAdState.Hidden;
+        
         EtceteraAndroid.showToast("Ad failed to load. Debug: " + p_error, true);
     }
 
@@ -89,6 +135,12 @@
         {
             TapjoyAndroidManager.getDisplayAdResponseEvent -= GetDisplayAdResponseEvent;
             TapjoyAndroidManager.getDisplayAdResponseFailedEvent -= GetDisplayAdResponseFailedEvent;
+            
+            // Once detached this object can no longer track the banner, so take it down now.
+            if(m_tjAdState == TapjoyAdState.Shown)
+                TapjoyAndroid.destroyBanner();
+            m_tjAdState			= TapjoyAdState.Hidden;
+            m_tjRequestPending	= false;
         }
     }
 
@@ -136,36 +188,51 @@
 	}
 
     /// <summary>
-    /// The margins are stored for GetDisplayAdResponseEvent, which reads them when the response
-    /// arrives.
+    /// Stores the margins and asks for an ad. Only one request is sent at a time: calling this again
+    /// before the response arrives just updates the margins the response will use. If an ad is
+    /// already shown it stays on screen until the new one replaces it.
     /// </summary>
     public void DisplayTapjoyAds(int p_leftMargin, int p_topMargin)
     {
-        TapjoyAndroid.getDisplayAd();
-
+        // Store first so a response raised during the request already sees the new margins.
         m_tjLeftMargin		= p_leftMargin;
         m_tjTopMargin		= p_topMargin;
-    }
-
+        
+        if(m_tjAdState == TapjoyAdState.Hidden)
+            m_tjAdState = TapjoyAdState.Requested;
+        
+        if(m_tjRequestPending)
+            return;
+        
+        m_tjRequestPending = true;
+        TapjoyAndroid.getDisplayAd();
+    }
+
+    /// <summary>
+    /// Hides the ad. A shown banner is destroyed; a request still in flight is left to finish and
+    /// its response is dropped.
+    /// </summary>
     public void UndisplayTapjoyAds()
     {
-        // Without a loaded ad there is nothing to destroy.
-        if(!m_tjAdsLoaded)
-            return;
-        
-        m_tjAdsLoaded 	= false;
-        TapjoyAndroid.destroyBanner();
-    }
-
-    /// <summary>
-    /// The new margins are not stored, so a later response event uses the margins from
-    /// DisplayTapjoyAds.
+        if(m_tjAdState == TapjoyAdState.Shown)
+            TapjoyAndroid.destroyBanner();
+        
+        m_tjAdState 	= TapjoyAdState.Hidden;
+    }
+
+    /// <summary>
+    /// Moves the ad. A shown ad is moved at once; for a pending request the margins are stored so
+    /// the response places the ad there. Without a shown or requested ad nothing happens.
     /// </summary>
     public void ChangeTapjoyAdsPos(int p_leftMargin, int p_topMargin)
     {
-        if(!m_tjAdsLoaded)
-            return;
-        
-        TapjoyAndroid.showDisplayAd(p_leftMargin, p_topMargin);
+        if(m_tjAdState == TapjoyAdState.Hidden)
+            return;
+        
+        m_tjLeftMargin		= p_leftMargin;
+        m_tjTopMargin		= p_topMargin;
+        
+        if(m_tjAdState == TapjoyAdState.Shown)
+            TapjoyAndroid.showDisplayAd(p_leftMargin, p_topMargin);
     }
 }
